When I save a calculation or export the selection grid, the save dialog starts with whatever name was last used in it, even if that belonged to the other kind of file. After an export, saving the calculation offers the spreadsheet's name, which is an easy way to overwrite it.

Each save should suggest a fitting name. For a calculation, that is the file last saved or loaded in this mode, otherwise the product name; resetting the inputs forgets that file. For an export, it is the mode and today's date, in the last export folder. Replacing an existing file should always ask first.

Both the spreadsheet export and the calculation save take the same dialog object, SaveFileDialog1, and set it up before showing it. The lines that do so set CheckFileExists, CheckPathExists, a filter and so on, but nothing there assigns FileName. A Windows Forms file dialog keeps its FileName after it closes with OK, so the second use starts with the text left over from the first.

Take an export to D:\Out\list.xlsx followed by a calculation save. With the present lines the calculation dialog opens with D:\Out\list.xlsx already filled in, although its filter is for pscf files. Accepting that name aims a calculation at the spreadsheet's path. The reverse order is just as awkward: an export then starts with the name of a calculation. On a first save the box is probably empty, and the user has to type a name that the program already knows.

The smallest cure would be to clear FileName before each dialog. That removes the misleading name but still offers nothing useful, and someone who loads a calculation, changes an input and wants to store it again has to find the file by hand. Two separate dialog components would keep the names apart, but that reaches into the designer part of the control and still gives no first suggestion. I prefer to keep the shared dialog and set both its folder and its name on every use.

For a calculation the best suggestion is the file the user is already working with. I therefore remember the full path after a successful save and after a completed load, and offer it next time. Without such a file, the name comes from OProduct in row 0 of mMainTbl. If that is DBNull, Convert.ToString gives an empty string, and I fall back to msMode so that there is still something readable in the box.

The remembered path has to be tied to the mode. msMode decides which kind of calculation is being handled, and a path remembered under one mode is a poor suggestion under another. I store the mode next to the path and offer the path only when the two agree. A plain comparison of strings is enough and needs no hook at the point where the mode changes, which probably lies elsewhere in the control.

ResetInputs is the point where the user starts over, since it rejects the changes in the table and applies the Default section again. Keeping the old path after that would invite saving a fresh calculation over a finished one, so I forget it there. I do not do this in Reset itself, because that method is also called for narrower purposes: the menu code calls it with the section DEFAULT and a list of fields, and such a partial reset does not mean a new calculation.

An export holds a list of products, not a single one, so the product name would mislead there. The mode and the current date describe it better. With msMode equal to TW on 5 March 2025 the suggestion becomes TW_2025-03-05.xlsx. I format the date with the invariant culture, because a user culture with another calendar would otherwise put a different year into the name.

Product names are not written with file systems in mind. A product called AB/12 3 cannot be used as it stands, so every character from Path.GetInvalidFileNameChars becomes an underscore and the suggestion reads AB_12 3.pscf. I also add the extension myself instead of leaving it to the dialog. A name such as AB 1.5 already contains a dot, and the dialog could take the part after it for an extension and add none.

The folder needs the same care as the name. Because the dialog is shared, an InitialDirectory set for one kind of file would carry over to the other, so the helper assigns it on every call, even when it is empty. Exports get their own remembered folder, taken as soon as a file name has been chosen. An empty InitialDirectory leaves the choice to Windows, which is how the dialog behaves by default.

Offering the path of an existing file makes an accidental overwrite more likely, and the export shows what is at stake: once the dialog is confirmed, an existing file is deleted before any workbook content is built. I therefore set OverwritePrompt explicitly. True is already the default in Windows Forms, so this probably changes nothing in practice, but the suggestion should not depend on a designer setting staying that way.

The path is recorded only after SerializeToFile returns, so a save that throws leaves the earlier suggestion alone. On loading it is recorded once the output layout is bound to the new table and the grid rows are cleared, just before the output mask is shown, so a load that ends earlier does not touch it. Nothing written to the calculation file changes, and the remembered values live only as long as the control. The methods keep their signatures, so the menu code that calls SaveToExcel, SaveCalculation and LoadCalculation without arguments is unaffected.

A test should pin down the name building first, since it needs no dialog: AB/12 3 with pscf gives AB_12 3.pscf, blank parts are left out, and only blank parts give an empty string. Beyond that, the order of operations matters. An export followed by a first calculation save must offer the product name, a load followed by a save must offer the loaded file and its folder, and a reset or a different mode in between must bring the product name back.

@@ -20,6 +20,69 @@
     public partial class OptCoil : DevExpress.XtraEditors.XtraUserControl {
 
         /// <summary>
+        /// Full path of the calculation file last saved or loaded. Empty until then and after
+        /// ResetInputs. It is only proposed while msMode equals msCalcFileMode.
+        /// </summary>
+        private string msCalcFile = "";
+
+        private string msCalcFileMode = "";
+
+        /// <summary>
+        /// Folder chosen for the last spreadsheet export, empty before the first one.
+        /// </summary>
+        private string msExcelFolder = "";
+
+        private void RememberCalcFile(string sFileName) {
+            msCalcFile = sFileName;
+            msCalcFileMode = msMode;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with "_", replaces characters not allowed in file names and
+        /// appends the extension. Example: "pscf" and "AB/12 3" give "AB_12 3.pscf". Without any
+        /// usable part the result is "".
+        /// </summary>
+        private static string BuildFileName(string sExtension, params string[] parts) {
+            string sName = string.Join("_", parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+
+            if (sName == "") {
+                return "";
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                sName = sName.Replace(c, '_');
+            }
+
+            // The extension is always added here, because a dot inside the name could be taken for
+            // the start of one by the dialog.
+            return sName + "." + sExtension;
+        }
+
+        /// <summary>
+        /// Sets folder and name of the save dialog. Both are assigned on every use, since exports
+        /// and calculations share one dialog and would otherwise inherit each other's values.
+        /// </summary>
+        private void ProposeFile(System.Windows.Forms.SaveFileDialog dlg, string sFolder, string sName) {
+            dlg.InitialDirectory = sFolder;
+            dlg.FileName = sName;
+            dlg.OverwritePrompt = true;
+        }
+
+        /// <summary>
+        /// Proposes the calculation file in use for this mode. Without one, the name comes from
+        /// the product in row 0, or from the mode when there is no product yet.
+        /// </summary>
+        private void ProposeCalcFile(System.Windows.Forms.SaveFileDialog dlg) {
+            if (!string.IsNullOrEmpty(msCalcFile) && msCalcFileMode == msMode) {
+                ProposeFile(dlg, Path.GetDirectoryName(msCalcFile), Path.GetFileName(msCalcFile));
+                return;
+            }
+
+            string sProduct = Convert.ToString(mMainTbl.Rows[0]["OProduct"]);
+            ProposeFile(dlg, "", BuildFileName("pscf", string.IsNullOrWhiteSpace(sProduct) ? msMode : sProduct));
+        }
+
+        /// <summary>
         /// Writes the visible grid columns' captions into sheet row 0, then one sheet row per
         /// DataTable row from row 1. Rows follow table.Rows order, not the view's sort or filter,
         /// and each cell is read from the DataRow by the grid column's Name. Example: three visible
@@ -36,6 +99,8 @@
             System.Windows.Forms.SaveFileDialog dlg = SaveFileDialog1;
             dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
+            string sToday = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            ProposeFile(dlg, msExcelFolder, BuildFileName("xlsx", msMode, sToday));
             string sExcel = braretia.pluginmanager.Messenger.SharedMessenger.Translate("Excel File", "user", "", "", false, "");
             string sAll = braretia.pluginmanager.Messenger.SharedMessenger.Translate("All files", "user", "", "", false, "");
             dlg.Filter = string.Format("{0}|*.xlsx|{0}|*.xls*|{1}|*.*", sExcel, sAll);
@@ -52,6 +117,8 @@
             if (string.IsNullOrEmpty(sFileName)) {
                 return;
             }
+
+            msExcelFolder = Path.GetDirectoryName(sFileName);
 
             // An existing file is deleted once the dialog is confirmed, before any workbook
             // content is built.
@@ -134,9 +201,11 @@
         /// <summary>
         /// RejectChanges returns row 0 to its last accepted values, such as those set by
         /// LoadOptions or SaveOptions. The "Default" INI section and stored defaults are then
-        /// applied, and the product grid is rebuilt.
+        /// applied, and the product grid is rebuilt. The calculation file in use is forgotten, so
+        /// the next save proposes a new name.
         /// </summary>
         private void ResetInputs() {
+            msCalcFile = "";
             mMainTbl.RejectChanges();
             Reset("Default", null);
             SetProductGrid();
@@ -324,6 +393,7 @@
             System.Windows.Forms.SaveFileDialog dlg = SaveFileDialog1;
             dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
+            ProposeCalcFile(dlg);
             string sCalcFile = braretia.pluginmanager.Messenger.SharedMessenger.Translate("Product selector calculation file", "user", "", "", false, "");
             string sAll = braretia.pluginmanager.Messenger.SharedMessenger.Translate("All files", "user", "", "", false, "");
             dlg.Filter = string.Format("{0}|*.pscf|{1}|*.*", sCalcFile, sAll);
@@ -355,6 +425,7 @@
             content.Add("Data", SaveAndLoad.SerializeData(row.Table));
             byte[] data = braretia.nengines.util.Serializer.SerializeToMemory<Dictionary<string, object>>(content);
             braretia.nengines.util.Serializer.SerializeToFile<byte[]>(true, sFileName, data);
+            RememberCalcFile(sFileName);
         }
 
         /// <summary>
@@ -421,6 +492,7 @@
                 lGridInp.BaseLayoutControl.DataSource = mMainTbl;
                 lGridOut.BaseLayoutControl.DataSource = mMainTbl;
                 ((DataTable)bGridSel.BaseGrid.DataSource).Rows.Clear();
+                RememberCalcFile(sFileName);
                 ShowOutputMask();
                 return;
             }
